When the host program forgets to assign one of the delegates of LDRPropertySheetHandler, or does not subscribe to one of its events, the first property sheet that calls back fails with a bare NullReferenceException. Nothing in it says which delegate or event is missing, or which request was lost, and it looks the same as a null fault inside the host's own handler. Such a call should still fail, but with an InvalidOperationException that names the missing delegate or event and the request. A host that leaves a delegate or event unused must keep working until a sheet calls back through it.

LDRPropertySheetHandler sits between the property sheets and the host program. Each forwarding method receives a callback from a sheet and passes it to one public delegate or event: SymbolRef calls GetSymbolReference, RefreshPropertySheet calls DelRefreshPropertySheet, and so on for seven forwarders in all. The header comment states the contract openly: the forwarders call "without a null check", so the host has to assign and subscribe to everything before any sheet calls back.

The contract itself is reasonable, but breaking it is reported badly. A delegate field that nobody assigned is null, and so is a field-like event without subscribers. Invoking either one throws a NullReferenceException with a generic message. The stack trace ends in a forwarder, but the message does not say that the host wiring is incomplete, and it does not say what the sheet was asking for.

There is a second ambiguity. If the host did attach a handler and that handler dereferences a null of its own, the exception type is the same. Someone who reads only the type and message cannot separate a missing handler from a defect inside an existing one. These two faults need different fixes in different places, so I want the first one to have its own exception type and its own text.

InvalidOperationException fits this case. The arguments that the sheet passes are fine; it is the state of the handler object that does not allow the call. An ArgumentNullException would blame the sheet for something the host left out. A custom exception class would be more than seven forwarders need, and InvalidOperationException lives in System, which the code already uses for EventHandler and EventArgs.

The usual alternative for events is to skip the call silently when there is no subscriber. I decide against that here. UpdateRungElementForPropertySheet exists so that the rung in the edit window is refreshed after a dialog closes, and AfterPropertyUpdationCompleted exists so that the property sheet is refreshed after an update. If either is dropped without a word, the user probably sees stale data and nobody learns why. Today the call fails, and it should keep failing, only more clearly.

For UpdateSpecialInstructionRung, skipping is an even worse choice, because the method returns an int that comes from the host. Without a handler I would have to invent a result, and the sheet could mistake it for a real answer. Throwing avoids the need to choose such a value.

Another option is to check all seven hooks at the start of GetPropertiesOfSelectedInstruction. That would report the fault earlier, but it would reject hosts that work today. One of the ladder editor tests, for example, assigns GetSymbolReference, subscribes to the two events and then asks for a sheet; it probably leaves the other delegates unassigned because its sheet never needs them. Checking in each forwarder keeps such a host working and fails only when a request really has nowhere to go.

The message needs two facts: the public name of the delegate or event, and the request that was lost. The sentence around them is the same for all seven cases, so I build it in one private helper and let each forwarder supply the two parts. The wording "has no handler" is true of an unassigned delegate and of an event without subscribers, so one sentence serves both. I write the names as string literals instead of using nameof, because I do not want to depend on a newer language version that the project may not have enabled.

The request part uses whatever the forwarder has at hand. The three symbol-reference forwarders have instructionId, and UpdateSpecialInstructionRung has coilId. The two event forwarders only have the sender, so they report its type name, which should identify the sheet class when the sheet is the sender. A sender can legally be null, so that description needs its own fallback text; otherwise the error path could itself end in the NullReferenceException it is meant to replace. RefreshPropertySheet has no arguments, so its message simply speaks of the refresh request.

Take SymbolRef called with instructionId 12 while GetSymbolReference is null. At present operandList is overwritten first, and then the invocation throws a NullReferenceException that mentions neither 12 nor GetSymbolReference. With the new behaviour it throws an InvalidOperationException that reads "LDRPropertySheetHandler.GetSymbolReference has no handler, so the symbol references of instruction ID 12 cannot be passed to the host program. Attach a handler before calling GetPropertiesOfSelectedInstruction." If GetSymbolReference is assigned, the same call stores the list and invokes the delegate with the same three arguments, exactly as now.

As a second example, take UpdateSpecialInstructionRung called with coilId 7 and no further arguments, so settingTap is an empty array. Without a host delegate, the present code throws the generic exception, while the new code names DelUpdateSpecialInstructionRung and coil ID 7. With a delegate attached, 7 and the empty array are passed on as given and the host's integer is returned unchanged. I leave settingTap out of the message, because the coil ID already tells which request was lost.

In the three symbol-reference forwarders I place the check before the assignment to operandList. This is a small difference on the failure path: the field keeps its earlier list when the request cannot be delivered, instead of recording one that no host ever received. On the successful path the order stays the same, so the existing comment that the list is stored before the host runs remains true.

Two comments become wrong and have to follow: the header passage about the missing null check, and the note in propertySheetEditor_AfterPropertyUpdationCompleted that the event is invoked directly. The public forwarders also get exception documentation, since they can be called from outside. One thing still has to be checked: whether any code around the sheets catches NullReferenceException specifically. That would be an odd thing to rely on, and a general catch of Exception is unaffected, but the new type would pass through a narrow one.

Tests should call each of the five public forwarders on a fresh handler and expect InvalidOperationException with the delegate's name in the message, plus the ID where one is passed. The two event forwarders are private, so they need a sheet that raises the events. A further test should attach a delegate that itself throws a NullReferenceException and verify that this exception comes through untouched, because telling these two faults apart is the main purpose of the work. Finally, a fully wired handler should still deliver the same arguments and return the host's integer.

@@ -5,9 +5,10 @@
  * then wires the sheet's delegates and events to this handler's forwarding methods, runs
  * CreateProperties followed by SetPropertyDefValuesAndControls, and returns the sheet's
  * PropertyInfo as an LDRPropertyGridItem. Each forwarding method calls one public delegate or
- * event without a null check, so the host must assign the delegates and subscribe to the events
- * before any sheet calls back. The symbol-reference forwarders also record the last operand list
- * in a shared field.
+ * event, so the host must assign the delegates and subscribe to the events before any sheet calls
+ * back. A forwarding method whose delegate or event has no handler throws an
+ * InvalidOperationException that names the missing member and the request that could not be
+ * delivered. The symbol-reference forwarders also record the last operand list in a shared field.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,15 @@
         /// <param name="e"></param>
         private void propertyCollection_UpdateRungElementForPropertySheet(object sender, EventArgs e)
         {
+            // Without a subscriber the rung would stay outdated in the edit window, so this is
+            // reported instead of being skipped.
+            if (UpdateRungElementForPropertySheet == null)
+            {
+                throw CreateMissingHandlerException(
+                    "UpdateRungElementForPropertySheet",
+                    "the rung update requested by " + DescribeSender(sender));
+            }
+
             // Passes the sheet's own sender and arguments to the host without changing them.
             UpdateRungElementForPropertySheet(sender, e);
         }
@@ -466,8 +476,15 @@
         /// <param name="e">Event Arguments</param>
         private void propertySheetEditor_AfterPropertyUpdationCompleted(object sender, EventArgs e)
         {
-            // The public event is invoked directly, so it needs at least one subscriber before a
-            // sheet completes an update.
+            // The public event needs at least one subscriber before a sheet completes an update;
+            // otherwise the host would never learn that the property sheet has to be refreshed.
+            if (AfterPropertyUpdationCompleted == null)
+            {
+                throw CreateMissingHandlerException(
+                    "AfterPropertyUpdationCompleted",
+                    "the completed property update reported by " + DescribeSender(sender));
+            }
+
             AfterPropertyUpdationCompleted(sender, e);
         }
 
@@ -476,8 +493,20 @@
         /// </summary>
         /// <param name="symbolReference"></param>
         /// <param name="instructionId"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The host has not assigned GetSymbolReference.
+        /// </exception>
         public void SymbolRef(List<OperandStruct> symbolReference, int instructionId, EnumDataTypes dataType)
         {
+            // Checked before the list is stored, so that operandList never holds a list that no
+            // host could receive.
+            if (GetSymbolReference == null)
+            {
+                throw CreateMissingHandlerException(
+                    "GetSymbolReference",
+                    "the symbol references of instruction ID " + instructionId);
+            }
+
             // The list is stored before the host runs, so operandList already holds it while the
             // host handles the call.
             operandList = symbolReference;
@@ -487,8 +516,18 @@
         /// <summary>
         /// Same pattern as SymbolRef, but with communication data strings in place of a data type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host has not assigned GetSymbolRefMacroInstruction.
+        /// </exception>
         public void SymbolRefMacroInstruct(List<OperandStruct> symbolReference, int instructionId, string[] CommuncationData)
         {
+            if (GetSymbolRefMacroInstruction == null)
+            {
+                throw CreateMissingHandlerException(
+                    "GetSymbolRefMacroInstruction",
+                    "the symbol references and communication data of instruction ID " + instructionId);
+            }
+
             operandList = symbolReference;
             GetSymbolRefMacroInstruction(symbolReference, instructionId, CommuncationData);
         }
@@ -496,8 +535,18 @@
         /// <summary>
         /// Same pattern again, carrying the element's configuration object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host has not assigned GetSymbolRefConfigurationInstruction.
+        /// </exception>
         public void SymbolRefConfigurationInstruction(List<OperandStruct> symbolReference, int instructionId, CommonInterfaces.IRungElementConfiguration configurationData)
         {
+            if (GetSymbolRefConfigurationInstruction == null)
+            {
+                throw CreateMissingHandlerException(
+                    "GetSymbolRefConfigurationInstruction",
+                    "the symbol references and configuration of instruction ID " + instructionId);
+            }
+
             operandList = symbolReference;
             GetSymbolRefConfigurationInstruction(symbolReference, instructionId, configurationData);
         }
@@ -505,8 +554,18 @@
         /// <summary>
         /// Bridges the sheet's argument-free refresh request to the host delegate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host has not assigned DelRefreshPropertySheet.
+        /// </exception>
         public void RefreshPropertySheet()
         {
+            if (DelRefreshPropertySheet == null)
+            {
+                throw CreateMissingHandlerException(
+                    "DelRefreshPropertySheet",
+                    "the refresh request of the property sheet");
+            }
+
             DelRefreshPropertySheet();
        
         }
@@ -516,13 +575,49 @@
         /// <param name="coilId"></param>
         /// <param name="settingTap"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The host has not assigned DelUpdateSpecialInstructionRung.
+        /// </exception>
         public int UpdateSpecialInstructionRung(int coilId, params int[] settingTap)
         {
+           // The result comes from the host alone, so there is no value to return without it.
+           if (DelUpdateSpecialInstructionRung == null)
+           {
+               throw CreateMissingHandlerException(
+                   "DelUpdateSpecialInstructionRung",
+                   "the rung update for coil ID " + coilId);
+           }
+
            // The setting tap array is passed on as given. It is empty when the caller passes only
            // a cursor ID, and it holds one value for the TAP_PLUS_1 and TAP_PLUS_2 calls.
            return DelUpdateSpecialInstructionRung(coilId,settingTap);
         }
 
+        /// <summary>
+        /// Builds the exception for a callback that arrives while the host has attached no handler
+        /// to the delegate or event it belongs to.
+        /// </summary>
+        /// <param name="memberName">Name of the public delegate or event without a handler</param>
+        /// <param name="request">The request that could not be delivered</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateMissingHandlerException(string memberName, string request)
+        {
+            return new InvalidOperationException(
+                "LDRPropertySheetHandler." + memberName + " has no handler, so " + request
+                + " cannot be passed to the host program. Attach a handler before calling"
+                + " GetPropertiesOfSelectedInstruction.");
+        }
+
+        /// <summary>
+        /// Names the sender of an event for an error message; a null sender is allowed.
+        /// </summary>
+        /// <param name="sender">Event Sender</param>
+        /// <returns>The type name of the sender, or a general text for a null sender</returns>
+        private static string DescribeSender(object sender)
+        {
+            return sender == null ? "an unknown sender" : sender.GetType().Name;
+        }
+
         #endregion Methods
     }
 }
